The duties tests pin down the happy path of the current month but leave much of the calendar unchecked. Nothing verifies that the arrow back really returns to this month, that the previous month is fetched once and cached, or that its duties show as completed. Nothing checks that the other bus driver's month requests carry his own id. Nothing checks that backing out of a route or the survey lands where it should. The schedule cache is only exercised for one month at a time. These paths should be covered so that regressions in month navigation and per-month caching are caught.

The first test in this class opens the Duties tab for driver 2002 and picks a duty day, a free Friday, the next month and then the previous month. It then goes Home and back to Duties. It checks the first tab screen, the duty day, the free day and the next-month header. It never looks at the screens after "pick calendar <", "tap Home" or the second "tap Duties". So the claim in its own comment, that the arrow back and the tab again read the cache, rests only on the request count. The screens those steps produce are never checked. I want to close that by checking that the arrow back shows the current month's header, that Home shows the summary tab bar and that the second Duties tap shows the Duties tab selected. After already takes an occurrence index, as the DWAC test uses it, so the second "tap Duties" is easy to reach.

The month filter, which keeps schedule requests whose startDate differs from endDate, is written inline in that test. I need the same filter in two new tests, so I lift it into a small static helper next to Schedules. The first test then calls it. Its assertions stay exactly as they are: the same two start dates, in order, and driverID "102" on each.

The first real gap is the previous month. The current test only walks forward and back to the month it started in. A driver looking back at last month goes through the same fetch-and-cache path, but in the other direction. For those days the completed-route image is the one that must appear. The first test already encodes the rule as dutyDay < today ? "image: routecompleted" : "image: notstartedroute". Any day of the previous month is strictly before today, so its duty must show routecompleted. I add a test that opens Duties, steps back a month and picks the first non-Friday of that month, because the seed has no duties on Fridays. It then steps forward and back again. It asserts the header on each arrow and the bus, route and eight o'clock start label on the picked day, using the same formatting the first test uses. It also asserts the completed image.

For the requests in that test I expect exactly two month fetches: this month first, then the previous month. The second trip back must come from the cache. I also pin the previous month's endDate to its last day in yyyy-MM-dd form, because that is how a month range is keyed in the cache test ("2026-02-01" to "2026-02-28"). For example, if today is 2026-03-10, the test picks 2026-02-01 (a Sunday). It expects start dates "2026-03-01" and "2026-02-01" and an endDate of "2026-02-28" on the second request. Under the present tests a third fetch on the return trip would go unnoticed.

I considered adding a DoesNotContain for "image: notstartedroute" on the past day as well. A day can carry more than one duty, though, and the first test only ever asserts containment. So I keep to Contains.

The second gap is driver 1001. His only test checks that a single schedule request goes out with driverID "101" when the tab opens. Whether his next month is requested with his id is never checked. Only 2002 has been seen to use the month arrows. I add a test that steps forward, back and forward again. It expects exactly two schedule requests: the one the tab already makes and one for the next month's first day. Both must carry "101". The second forward step must read the cache, and its header must still show next month. I count all schedule requests here rather than only month ranges. The existing test uses Single() on all of them, and I would rather not assume which kind that first request is.

Third, the route details test taps West Bay Shuttle and then goes "back" before picking a later day. It never checks where back lands. If back dropped the driver on the summary page, the rest of the test might still pass, depending on how the later taps resolve. So I assert that the screen after "back" has the Duties tab selected and still lists West Bay Shuttle. "back" occurs once in that script, so After(screens, "back") is unambiguous.

Fourth, the summary test checks that tapping the BUS-102 group switches to the Duties tab. It does not check which day the tab opens on. The group is today's, so the tab should show the current month header followed by today's date, in the format the first test checks. It should also list today's duty, West Bay Shuttle. I hold the screen in a local and add those two checks beside the existing tab assertion, which stays as written.

Fifth, the DWAC test opens the survey from the summary page and goes back, but nothing checks that back returns to DutiesSummaryPage "Home". I add that one assertion. The later deny-camera steps are untouched.

The last area is the cache test, which loads DbManager in a load context of its own. Today it inserts one February schedule, checks the expiry is about an hour out and checks that March does not read February's row. It then moves the expiry around and confirms the expired row is deleted. Two things are missing. First, nothing checks that the cached content survives the round trip: the test only counts items. Second, nothing checks that two months can be cached side by side. The month view caches each month separately, which the previous-month UI test above relies on. If inserting March wiped February, the UI would refetch, and only the request count would catch it.

Right after the first count check I assert that the item read back still has Message "Last synced at noon". At the end of the test, by which point February's row is gone, I insert February again. I then change the item's message and insert March. I expect two rows in the table, February still readable with its original message and March with "Last synced in March". I move both expiries into the past with the existing expireAt helper, which updates every row. Both months must then read empty, and a final row count of zero confirms both expired rows were deleted. The count uses db._connection.ExecuteScalar the same way the test already reads the expiry, only with int instead of long.

One subtlety is that expireAt sets ExpirytimeStamp on all rows at once. That is why the two-month block comes last: it has to run after the existing single-month assertions, which depend on February being the only row. Another is that I read each month once after expiring, so each row is visited and deleted. If I read only February, March's expired row might legitimately remain until someone asks for it.

All new code calls only what the file already calls: Phone, phone.Run, BusDriver, After (with and without an index), InOrder is not needed, Schedules, Day and the dynamic db members. No import changes are needed. Every existing check stays in place, and none is loosened.

@@ -15,6 +15,9 @@
         static List<JsonNode> Schedules(Phone phone) =>
             JsonNode.Parse(phone.ServerLog()).AsArray().Where(e => (string)e["Path"] == "/drivers/driverschedule")
                 .Select(e => JsonNode.Parse((string)e["Body"])).ToList();
+
+        static List<JsonNode> Months(Phone phone) =>
+            Schedules(phone).Where(b => (string)b["startDate"] != (string)b["endDate"]).ToList();
 
         static string Day(DateTime d) => d.ToString("yyyy-MM-dd");
 
@@ -43,10 +46,41 @@
             Assert.Contains(dutyDay < today ? "image: routecompleted" : "image: notstartedroute", duty);
             Assert.Contains("label: No duties data found for selected date", After(screens, "pick calendar " + Day(freeDay)));
             Assert.Contains("calendar: [" + next.ToString("yyyy-MM") + "]", After(screens, "pick calendar >"));
+            Assert.Contains("calendar: [" + today.ToString("yyyy-MM") + "]", After(screens, "pick calendar <"));
+            Assert.Contains("tabs: [Home] | Duties", After(screens, "tap Home"));
+            Assert.Contains("tabs: Home | [Duties]", After(screens, "tap Duties", 2));
 
             // this month once (the arrow back and the tab again read the cache), the next month once
-            var months = Schedules(phone).Where(b => (string)b["startDate"] != (string)b["endDate"]).ToList();
+            var months = Months(phone);
             Assert.Equal(new[] { today.ToString("yyyy-MM-01"), next.ToString("yyyy-MM-01") }, months.Select(b => (string)b["startDate"]));
+            Assert.All(months, b => Assert.Equal("102", (string)b["driverID"]));
+        }
+
+        [Fact]
+        public void ThePreviousMonthIsFetchedOnceAndItsDutiesShowAsCompleted()
+        {
+            var today = DateTime.Today;
+            var last = today.AddMonths(-1);
+            var lastDay = new DateTime(last.Year, last.Month, DateTime.DaysInMonth(last.Year, last.Month));
+            var pastDay = Enumerable.Range(1, lastDay.Day).Select(d => new DateTime(last.Year, last.Month, d))
+                .First(d => d.DayOfWeek != DayOfWeek.Friday); // seed: no duties on Fridays
+            using var phone = new Phone();
+            var screens = phone.Run(BusDriver("2002", "2345", "tap Duties", "pick calendar <", "pick calendar " + Day(pastDay),
+                "pick calendar >", "pick calendar <"));
+
+            Assert.Contains("calendar: [" + last.ToString("yyyy-MM") + "]", After(screens, "pick calendar <"));
+            var duty = After(screens, "pick calendar " + Day(pastDay));
+            Assert.Contains("label: BUS-102", duty);
+            Assert.Contains("label: Airport Express", duty);
+            Assert.Contains("label: " + pastDay.AddHours(8).ToString(" hh:mm tt dd, MMM yyyy").Trim(), duty);
+            Assert.Contains("image: routecompleted", duty);
+            Assert.Contains("calendar: [" + today.ToString("yyyy-MM") + "]", After(screens, "pick calendar >"));
+            Assert.Contains("calendar: [" + last.ToString("yyyy-MM") + "]", After(screens, "pick calendar <", 2));
+
+            // this month, then the previous one once: going back to it again reads the cache
+            var months = Months(phone);
+            Assert.Equal(new[] { today.ToString("yyyy-MM-01"), last.ToString("yyyy-MM-01") }, months.Select(b => (string)b["startDate"]));
+            Assert.Equal(Day(lastDay), (string)months[1]["endDate"]);
             Assert.All(months, b => Assert.Equal("102", (string)b["driverID"]));
         }
 
@@ -60,6 +94,22 @@
             Assert.Contains("label: Al Sadd Morning Pickup", duties);
             Assert.Contains("label: BUS-101", duties);
             Assert.Equal("101", (string)Schedules(phone).Single()["driverID"]);
+        }
+
+        [Fact]
+        public void BusDriverFetchesTheNextMonthOnceWithHisOwnId()
+        {
+            var next = DateTime.Today.AddMonths(1);
+            using var phone = new Phone();
+            var screens = phone.Run(BusDriver("1001", "1234", "tap Duties", "pick calendar >", "pick calendar <", "pick calendar >"));
+            Assert.Contains("calendar: [" + next.ToString("yyyy-MM") + "]", After(screens, "pick calendar >"));
+            Assert.Contains("calendar: [" + next.ToString("yyyy-MM") + "]", After(screens, "pick calendar >", 2));
+
+            // the tab's own request, then the next month once: the second trip forward reads the cache
+            var schedules = Schedules(phone);
+            Assert.Equal(2, schedules.Count);
+            Assert.Equal(next.ToString("yyyy-MM-01"), (string)schedules[1]["startDate"]);
+            Assert.All(schedules, b => Assert.Equal("101", (string)b["driverID"]));
         }
 
         [Fact]
@@ -74,6 +124,9 @@
             Assert.Contains("> RouteDetailsPage \"West Bay Shuttle\"", route);
             Assert.Contains("label: Souq Waqif", route);
             Assert.Contains("/api/stop/getstopbyrouteinstanceid/503", phone.ServerLog());
+            var back = After(screens, "back");
+            Assert.Contains("tabs: Home | [Duties]", back);
+            Assert.Contains("label: West Bay Shuttle", back);
             // a later day's duty (17:00): its stops from its own start, as today's runs have them
             InOrder(After(screens, "tap Airport Express"), "> RouteDetailsPage \"Airport Express\"", "label: Hamad International Airport\nimage: clock_time\nlabel: 17:00",
                 "label: Al Matar Street\nimage: clock_time\nlabel: 17:15", "label: Souq Waqif\nimage: clock_time\nlabel: 17:30");
@@ -91,7 +144,10 @@
             Assert.Contains("label: BUS-102", home);
             Assert.Contains("label: End time & Date", home);
             Assert.Contains(DateTime.Today.ToString("dd, MMM yyyy"), home);
-            Assert.Contains("tabs: Home | [Duties]", After(screens, "tap BUS-102"));
+            var group = After(screens, "tap BUS-102");
+            Assert.Contains("tabs: Home | [Duties]", group);
+            Assert.Contains("calendar: [" + DateTime.Today.ToString("yyyy-MM") + "] " + Day(DateTime.Today), group);
+            Assert.Contains("label: West Bay Shuttle", group);
             var today = Schedules(phone).First();
             Assert.Equal(Day(DateTime.Today), (string)today["startDate"]);
             Assert.Equal(Day(DateTime.Today), (string)today["endDate"]);
@@ -104,6 +160,7 @@
             var screens = phone.Run(BusDriver("2002", "2345", "tap DWAC", "back", "deny camera", "tap Duties", "tap DWAC"));
             Assert.Contains("> SurveyPage", After(screens, "tap DWAC"));
             Assert.Contains("DWAC Survey Signed in as Rafiq Hassan.", After(screens, "tap DWAC"));
+            Assert.Contains("> DutiesSummaryPage \"Home\"", After(screens, "back"));
             Assert.Contains("[alert] Permission Denied: Camera permission is required to proceed.", After(screens, "tap DWAC", 2));
         }
 
@@ -129,6 +186,7 @@
             long expiry = db._connection.ExecuteScalar<long>("SELECT ExpirytimeStamp FROM PTDriverMonthlyDutiesViewModel");
             Assert.InRange(new DateTime(expiry) - DateTime.Now, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(60));
             Assert.Equal(1, cached());
+            Assert.Equal("Last synced at noon", (string)db.GetPTDriverMonthlyDuty("2026-02-01", "2026-02-28")[0].Message);
             Assert.Equal(0, (int)db.GetPTDriverMonthlyDuty("2026-03-01", "2026-03-31").Count); // another month is not this one
             expireAt(DateTime.Now.AddMinutes(1));
             Assert.Equal(1, cached());
@@ -136,6 +194,19 @@
             Assert.Equal(0, cached());
             expireAt(DateTime.Now.AddHours(1)); // the expired row was deleted, not kept
             Assert.Equal(0, cached());
+
+            // each month has a row of its own: caching March leaves February as it is, and both expire together
+            db.InserPTDriverMonthlyDutyData(schedule, "2026-02-01", "2026-02-28");
+            day.Message = "Last synced in March";
+            db.InserPTDriverMonthlyDutyData(schedule, "2026-03-01", "2026-03-31");
+            Assert.Equal(2, db._connection.ExecuteScalar<int>("SELECT COUNT(*) FROM PTDriverMonthlyDutiesViewModel"));
+            Assert.Equal(1, cached());
+            Assert.Equal("Last synced at noon", (string)db.GetPTDriverMonthlyDuty("2026-02-01", "2026-02-28")[0].Message);
+            Assert.Equal("Last synced in March", (string)db.GetPTDriverMonthlyDuty("2026-03-01", "2026-03-31")[0].Message);
+            expireAt(DateTime.Now.AddSeconds(-1));
+            Assert.Equal(0, cached());
+            Assert.Equal(0, (int)db.GetPTDriverMonthlyDuty("2026-03-01", "2026-03-31").Count);
+            Assert.Equal(0, db._connection.ExecuteScalar<int>("SELECT COUNT(*) FROM PTDriverMonthlyDutiesViewModel"));
         }
     }
 }
